Dragging a step's right edge on the tariff chart stores fractional durations. The drag adds pixels divided by five to MaxDuration, so ends like 21.4 seconds get saved, although the axis, the edit dialog and the clamps all work in whole seconds. The drag, edit and minimum-width clamps round those fractions with Convert, which can leave a neighbouring step narrower than the minimum step width. Dragging should place an edge on the nearest whole duration, and every limit the control computes should be whole while still keeping each step at least the minimum width.

Today OnMouseMove hands ChangeHRectanglesSize the pixel difference between the new pointer X and the previous MousePos. That method adds delta divided by Scales.GetScaleX() to the dragged item's MaxDuration. At 5 px per unit, every pixel of drag is 0.2 of a duration unit, so almost any drag leaves MaxDuration at a value like 12.4 or 21.8. The next step's MinDuration is copied from that value, so both neighbours share the fraction. GetStepTariffingItems then returns those items unchanged to whoever saves them.

The rest of the control treats durations as whole seconds. The axis title is the seconds string, the dialog in EditBlock is filled with Convert.ToInt16 of the current bounds, and the drag clamps themselves call Convert.ToInt16. The fractions are therefore an accident of how pixels are converted, not a feature.

They also do harm beyond looking odd. Convert.ToInt16 and Convert.ToInt32 on a decimal round to the nearest integer, with halves going to the even neighbour, and the limits in this file all rely on that rounding. Take the drag's shrink clamp with a start of 10.4. The limit Min + RangeOffset is 15.4, Convert.ToInt16 turns it into 15, and the bar is left 4.6 units wide, below the RangeOffset of 5 that the clamp is meant to enforce. The grow clamp has the same flaw in the other direction. If the next bar ends at 30.6, the limit 25.6 rounds to 26, and the next bar ends up 4.6 wide.

EditBlock has it too. minSelectableRange is Convert.ToInt32(previous Min + RangeOffset), so a previous start of 12.4 gives 17. Clamping PeriodFrom to 17 then leaves the previous step 4.6 wide. The clamp lines also recompute the same expression through Convert.ToInt16 instead of reusing the limit they just tested against.

CheckStepsSize widens a narrow step by adding RangeOffset - delta to its end. That keeps any fraction in the start, so a step starting at 10.4 gets a new end of 15.4. Fractions already in saved data, which the present drag can have produced, survive every pass.

The drag needs the most thought, because the obvious fix does not work. My first idea was to keep the delta interface, carry the leftover pixels in a field, and move the edge only by whole units. Then the edge lags the pointer by up to 4 px. The splitter hit test in ChangeHRectanglesSize runs against the previous MousePos and a band 6 px wide centred on the edge (GetSplitterArea starts 3 px left of it). A pointer 4 px to the right of an unmoved edge falls outside the band, and the drag is dropped. Fixing that would mean remembering the dragged bar across moves, which is a larger change to the mouse handling.

Instead I position the edge absolutely. ChangeHRectanglesSize takes the new pointer X, and a small helper converts it to Math.Round((x - Offset.X) / GetScaleX()). At 5 px per unit the quotient only ever ends in .0, .2, .4, .6 or .8. It is never exactly .5, so the rounding mode is irrelevant. The rounded edge is at most 2 px from the pointer, inside the band from edge - 3 up to edge + 3. The next move's hit test, which still uses the previous MousePos as OnMouseMove stores it after the call, therefore finds the same bar.

An example. A bar from 10 to 20 has its right edge at 40 + 100 = 140. The pointer moves from 140 to 147. Today the delta is 7, MaxDuration becomes 21.4, and the next step starts at 21.4. With the new lines, 107 / 5 = 21.4 rounds to 21, and the edge is drawn at 145, 2 px left of the pointer. A further move to 149 gives 21.8 today, while the new code gives round(21.8) = 22 with the edge at 150.

The limits become whole numbers pointing the safe way. The shrink limit is Math.Ceiling(Min + RangeOffset), the first whole duration at least RangeOffset past the start. The grow limit is Math.Floor(next Max - RangeOffset), the last whole duration that leaves the next bar at least RangeOffset wide. As before, the grow limit is skipped when the next end is 32767 or not positive. With the earlier values, a start of 10.4 gives a shrink limit of 16 rather than 15, and a next end of 30.6 gives a grow limit of 25 rather than 26. Both bars stay at 5.6 units.

When stored fractions leave a gap between the two limits, for example a start of 10.4 with the next bar ending at 20.6 (limits 16 and 15), no whole duration satisfies both. I leave the edge where it is in that case. Today the grow clamp would quietly produce a bar narrower than RangeOffset there. The method also returns after moving one edge instead of continuing the loop. Bands belong to edges at least 25 px apart, so this only makes explicit that one edge moves per mouse event.

In EditBlock, minSelectableRange uses Math.Ceiling and maxSelectableRange uses Math.Floor before the conversion to int, and the two clamps assign those limits through Convert.ToInt16 instead of recomputing them. With whole-number neighbours 0–10 and 20–40, the limits are still 5 and 35, so the example in the existing comment holds. In CheckStepsSize, a narrow step's end becomes Math.Ceiling(Min + RangeOffset). For whole starts this is the same Min + RangeOffset as today, so the comment's 10, 12, 40 example still turns into 10–15 and 15 onward. A start of 10.4 now gets 16 instead of 15.4. I also adjust the summary at the top of the file so that it says the drag lands on whole durations.

Some visible differences remain. Pressing inside the band but a pixel or two off the edge and then moving makes the edge jump to the pointer's nearest unit. This can also pull an already fractional end onto a whole value even on a purely vertical move. I accept both, since snapping is the point of the change. Items that are loaded and never touched keep their stored values, because nothing rounds them in Initialize or GetStepTariffingItems. Pointer positions left of the axis are held back by the shrink limit. The menu path still goes through the existing Add_Click, which a caller drives by name with PerformClick, and that path is not affected.

A test should move the left mouse button across a bar's right edge and check three things: MaxDuration equals the rounded value (21 for a pointer at 147 from an edge at 140), the next item's MinDuration matches it, and both are whole. Another test should start from fractional neighbours, 10.4 on the left and 30.6 on the next end, drag far in each direction, and check that neither bar drops below RangeOffset. A third should feed EditBlock a previous start of 12.4 and confirm that the offered and applied lower limit is 18. Running CheckStepsSize on a step from 10.4 to 12 should give an end of 16.

@@ -1,7 +1,8 @@
 /*
  * Draws step-tariff items as bars on a duration chart and lets the user reshape them: dragging a
- * bar's right edge changes where it ends, and a context menu adds, edits or removes steps. Every
- * bar wraps one StepTariffingItem and is kept in RectList, ordered by MinDuration. Each step is
+ * bar's right edge moves its end to the nearest whole duration, and a context menu adds, edits or
+ * removes steps. Every bar wraps one StepTariffingItem and is kept in RectList, ordered by
+ * MinDuration. Each step is
  * meant to start where the previous one ends, and 32767 serves as the open upper end. Each edit
  * changes the items first. ItemToBar then recomputes the affected rectangles, UpdateBarCtrlItems
  * recolours the list, and Invalidate repaints it. The menu handlers finish with CheckStepsSize,
@@ -348,53 +349,62 @@
 		}
 
 		/// <summary>
-		/// Moves the right edge of the bar whose splitter band holds the mouse by delta pixels, and
-		/// moves the next bar's start with it.
-		/// </summary>
-		private void ChangeHRectanglesSize(int delta) {
+		/// Converts a mouse X position to the nearest whole duration on the axis, at 5 px per unit.
+		/// The quotient never ends in exactly .5, so the rounding mode does not matter.
+		/// </summary>
+		private decimal XToDuration(int x) {
+			return Math.Round(((decimal)(x - CoordSystem.Offset.X)) / Scales.GetScaleX());
+		}
+
+		/// <summary>
+		/// Moves the right edge of the bar whose splitter band holds the previous mouse position to
+		/// the whole duration nearest mouseX, and moves the next bar's start with it. The edge ends
+		/// up within 2 px of the pointer, inside the 6 px band, so the next move still finds it.
+		/// </summary>
+		private void ChangeHRectanglesSize(int mouseX) {
 			for (int i = 0; i != RectList.Count; i++) {
 				BarCtrl item = RectList[i];
 				BarCtrl next_item = (i < RectList.Count - 1) ? RectList[i + 1] : null;
 
-				if (item.Rect.Width > 0) {
-					Rectangle rect = item.Rect;
-					rect.Y = (int)(this.Size.Height - CoordSystem.Offset.Y - rect.Height);
-					Rectangle SplitterArea = GetSplitterArea(rect);
-					if (SplitterArea.Contains(MousePos)) {
-						// Pixels become duration units at 5 px per unit; a 10 px drag adds 2.
-						item.TariffingItem.MaxDuration += ((decimal)delta) / Scales.GetScaleX();
-
-						// Shrinking stops at Min + RangeOffset, which Convert.ToInt16 rounds to a
-						// whole number.
-						if (item.TariffingItem.MinDuration + RangeOffset > item.TariffingItem.MaxDuration) {
-							item.TariffingItem.MaxDuration = Convert.ToInt16(item.TariffingItem.MinDuration + RangeOffset);
-							item.ItemToBar(CoordSystem.Offset, this.Size);
-							if (next_item != null) {
-								next_item.TariffingItem.MinDuration = item.TariffingItem.MaxDuration;
-								next_item.ItemToBar(CoordSystem.Offset, this.Size);
-							}
-							return;
-						} else if ((next_item != null) &&
-							item.TariffingItem.MaxDuration + RangeOffset > next_item.TariffingItem.MaxDuration && next_item.TariffingItem.MaxDuration > 0 &&
-							next_item.TariffingItem.MaxDuration < 32767) {
-							// Growing stops RangeOffset short of the next bar's end, unless that
-							// end is the open 32767 bound or is not positive.
-							item.TariffingItem.MaxDuration = Convert.ToInt16(next_item.TariffingItem.MaxDuration - RangeOffset);
-							next_item.TariffingItem.MinDuration = item.TariffingItem.MaxDuration;
-							item.ItemToBar(CoordSystem.Offset, this.Size);
-							next_item.ItemToBar(CoordSystem.Offset, this.Size);
-							return;
-						}
-
-						// Unclamped case: the bar is resized and the next bar's start follows the
-						// new end, so no gap or overlap appears.
-						item.ItemToBar(CoordSystem.Offset, this.Size);
-						if (next_item != null) {
-							next_item.TariffingItem.MinDuration = item.TariffingItem.MaxDuration;
-							next_item.ItemToBar(CoordSystem.Offset, this.Size);
-						}
-					}
-				}
+				if (item.Rect.Width <= 0)
+					continue;
+
+				Rectangle rect = item.Rect;
+				rect.Y = (int)(this.Size.Height - CoordSystem.Offset.Y - rect.Height);
+				Rectangle SplitterArea = GetSplitterArea(rect);
+				if (!SplitterArea.Contains(MousePos))
+					continue;
+
+				StepTariffingItem Current = item.TariffingItem;
+				decimal NewMax = XToDuration(mouseX);
+
+				// Shrinking stops at the first whole duration at least RangeOffset past the start,
+				// so a fractional start cannot round the limit below RangeOffset.
+				decimal LowerLimit = Math.Ceiling(Current.MinDuration + RangeOffset);
+				if (NewMax < LowerLimit)
+					NewMax = LowerLimit;
+
+				if ((next_item != null) && next_item.TariffingItem.MaxDuration > 0 &&
+					next_item.TariffingItem.MaxDuration < 32767) {
+					// Growing stops at the last whole duration at least RangeOffset short of the
+					// next bar's end, unless that end is the open 32767 bound or is not positive.
+					decimal UpperLimit = Math.Floor(next_item.TariffingItem.MaxDuration - RangeOffset);
+					// No whole duration keeps both bars RangeOffset wide, so the edge stays put.
+					if (UpperLimit < LowerLimit)
+						return;
+					if (NewMax > UpperLimit)
+						NewMax = UpperLimit;
+				}
+
+				// The bar is resized and the next bar's start follows the new end, so no gap or
+				// overlap appears. Only one edge moves per mouse move.
+				Current.MaxDuration = NewMax;
+				item.ItemToBar(CoordSystem.Offset, this.Size);
+				if (next_item != null) {
+					next_item.TariffingItem.MinDuration = NewMax;
+					next_item.ItemToBar(CoordSystem.Offset, this.Size);
+				}
+				return;
 			}
 		}
 
@@ -428,13 +438,14 @@
 		}
 
 		/// <summary>
-		/// The delta is taken from the previous MousePos before it is overwritten, and the splitter
-		/// hit test in ChangeHRectanglesSize also uses that previous position.
+		/// The splitter hit test in ChangeHRectanglesSize uses the previous MousePos, and the
+		/// dragged edge is placed at the whole duration nearest the new position before MousePos
+		/// is overwritten.
 		/// </summary>
 		protected void OnMouseMove(object sender, MouseEventArgs e) {
 			Cursor.Current = GetCursor();
 			if (e.Button == MouseButtons.Left) {
-				ChangeHRectanglesSize(e.X - MousePos.X);
+				ChangeHRectanglesSize(e.X);
 				RedrawView();
 			}
 			MousePos.X = e.X;
@@ -727,7 +738,8 @@
 					decimal delta = item.TariffingItem.MaxDuration - item.TariffingItem.MinDuration;
 					if (delta < RangeOffset) {
 						IsUpdated = true;
-						item.TariffingItem.MaxDuration += (RangeOffset - delta);
+						// Widens to the first whole duration at least RangeOffset past the start.
+						item.TariffingItem.MaxDuration = Math.Ceiling(item.TariffingItem.MinDuration + RangeOffset);
 					}
 
 					TargetItemFrom = item.TariffingItem.MaxDuration;
@@ -753,8 +765,10 @@
 			BarCtrl MinRangeItem = GetRangeItemBySelected(selectedBar, true);
 			BarCtrl MaxRangeItem = GetRangeItemBySelected(selectedBar, false);
 
-			int minSelectableRange = (MinRangeItem != null) ? Convert.ToInt32(MinRangeItem.TariffingItem.MinDuration + RangeOffset) : 0;
-			int maxSelectableRange = (MaxRangeItem != null) ? Convert.ToInt32(MaxRangeItem.TariffingItem.MaxDuration - RangeOffset) : 32767;
+			// Limits are rounded away from the neighbours, so a fractional bound never leaves a
+			// neighbour narrower than RangeOffset.
+			int minSelectableRange = (MinRangeItem != null) ? Convert.ToInt32(Math.Ceiling(MinRangeItem.TariffingItem.MinDuration + RangeOffset)) : 0;
+			int maxSelectableRange = (MaxRangeItem != null) ? Convert.ToInt32(Math.Floor(MaxRangeItem.TariffingItem.MaxDuration - RangeOffset)) : 32767;
 			TariffingItemForm ItemForm = new TariffingItemForm(minSelectableRange, maxSelectableRange, RangeOffset);
 
 			ItemForm.PeriodFrom = Convert.ToInt16(selectedBar.TariffingItem.MinDuration);
@@ -766,10 +780,10 @@
 			// Pulls entries past the limits back. With neighbours 0–10 and 20–40, the limits are 5
 			// and 35, so a request for 3 to 50 becomes 5 to 35.
 			if (minSelectableRange > 0 && minSelectableRange >= ItemForm.PeriodFrom)
-				ItemForm.PeriodFrom = Convert.ToInt16(MinRangeItem.TariffingItem.MinDuration + RangeOffset);
+				ItemForm.PeriodFrom = Convert.ToInt16(minSelectableRange);
 
 			if (maxSelectableRange > 0 && maxSelectableRange < 32767 && maxSelectableRange <= ItemForm.PeriodTo)
-				ItemForm.PeriodTo = Convert.ToInt16(MaxRangeItem.TariffingItem.MaxDuration - RangeOffset);
+				ItemForm.PeriodTo = Convert.ToInt16(maxSelectableRange);
 
 			selectedBar.TariffingItem.MinDuration = ItemForm.PeriodFrom;
 			selectedBar.TariffingItem.MaxDuration = ItemForm.PeriodTo;
